When the account panel opens and no user info object is loaded, it returns early and leaves whatever the fields showed before. A previous account's name, email and signature stay on screen with no hint that they are stale. The format line also shows a lone "." when no compression type is stored, and a doubled dot if the stored value already begins with one. The panel should show an honest empty state with a short explanation in the account status line, and the format line should read sensibly for empty or dotted values.

When the control becomes visible, HandleVisibleChanged takes the first object from MainWindow.m_user_data and casts it with ConnectClient.CastToUserInfo. If the cast yields null, it simply returns, and the existing comment admits that the fields keep their previous text. That is the core weakness. The panel is refreshed only on becoming visible, so anything it displayed the last time it was shown survives into a session where there is no user info at all. The user sees a name, an email and a signature that no longer belong to anything loaded, and nothing tells them why.

The format field has a smaller problem of the same kind. It is built as "." plus whatever GetString returns for USER_INFO_FIELD_COMP_TYPE. A stored "zip" gives ".zip", which is right. An empty value gives ".", which looks like a rendering glitch. A value stored as ".zip" gives "..zip". These are display problems only. The stored value and what is sent anywhere stay as they are.

I also want to stop repeating the lookup. The fetch-then-cast pair appears in both HandleVisibleChanged and GetSignature. I am moving it into one private static GetFirstUserInfo that returns the cast result, so both paths agree on what "the current user info" means. GetSignature keeps its exact contract: it returns null when the cast gives null, and otherwise the decoded signature. The invite note box elsewhere fills itself from GetSignature, so that call has to behave exactly as it does today, and it does.

For the empty state I am splitting the field filling into ShowUserInfo and adding ClearFields, which sets all five text fields to empty strings. When there is no user info, the handler now clears the fields and writes a short message through MainWindow.SetAccountStatusText, which this control already calls with an empty string on hide. I keep the message in a private constant at the top of the class. The hide path is unchanged, so that message disappears as soon as the panel is hidden, just as other status text does today.

I considered hiding the whole panel, or disabling the edit button, when there is no data. Either would lean on layout names I would rather not assume. Clearing the fields I already write to, plus using the status line the control already owns, keeps the change inside what this control manages. I also considered clearing the status text on a successful show. Today nothing touches the status on that path, and other code probably sets it just before opening the panel, so I leave that alone.

The format display goes through a small static FormatExtension. It returns an empty string for null or empty input, returns the value unchanged if it already starts with ".", and otherwise prefixes the dot. A stored "zip" still reads ".zip", so the behaviour the comment describes holds, and I keep that example in the new comment. The compression-single field still reads "yes" or "no" from GetBool, and name and signature still go through Utils.FromUtf8 on the raw bytes. The comment about that split moves with the lines into ShowUserInfo.

Two examples show the difference. First, say the panel was last shown with name "Alice" and format ".zip", and now the first object does not cast to user info. Today the panel reappears still reading "Alice" and ".zip", with an empty status line. With the new code, every field is blank and the status line reads "No account information is available.". Second, take a loaded user whose compression type is stored empty. Today the format field reads "."; with the new code it is blank. If the type is ".7z", today's code shows "..7z" and the new code shows ".7z".

The file header says the panel fills from the first object and clears the status text on hide. That stays true, but it should also describe the empty state, so I am extending that sentence. Nothing else in the file depends on the early return. The OnEditAccountClick cast is unrelated and stays as written.

A test should cover three cases. It should show the control with no user info after it has shown real data, and check that all five fields are empty and the status message is set. It should feed compression types "", "zip" and ".zip" and check the format field reads "", ".zip" and ".zip". It should also check that GetSignature returns null with no user info and the decoded signature otherwise, unchanged from today.

@@ -1,6 +1,8 @@
 /*
  * Fills the account panel from the first object in MainWindow.m_user_data each time the control is
- * shown, and clears the account status text when it is hidden. GetSignature reads the signature
+ * shown; when there is no user info object it blanks the fields and says so in the account status
+ * text instead of leaving an earlier account's values up. The status text is cleared when the
+ * control is hidden. GetSignature reads the signature
  * field from that same object, and the edit button swaps this panel for the edit panel.
  */
 using System.Text;
@@ -13,6 +15,9 @@
 {
 	public partial class AccountControl : UserControl
 	{
+		// Shown in the account status line when there is no user info object to display.
+		private const string NO_ACCOUNT_STATUS = "No account information is available.";
+		
 		/// <summary>
 		/// Initializes a new instance of the AccountControl class.
 		/// </summary>
@@ -28,22 +33,17 @@
 			
 			if( new_value )
 			{
-				// Grab the first user info object
-				BasicObject bo = MainWindow.m_user_data.GetFirstObject();
+				ConnectUserInfo user_info = GetFirstUserInfo();
+				// Without a user info object, blank the fields so values from an earlier
+				// account are not left on screen, and say why the panel is empty.
+				if( user_info == null )
+				{
+					ClearFields();
+					MainWindow.SetAccountStatusText( NO_ACCOUNT_STATUS );
+					return;
+				}
 				
-				ConnectUserInfo user_info = ConnectClient.CastToUserInfo( bo );
-				// If the cast yields null, the fields keep their previous text.
-				if( user_info == null )
-					return;
-				
-				// Name and signature are read as bytes and decoded through Utils.FromUtf8, while
-				// email and format use GetString.
-				name_ctrl.Text = Utils.FromUtf8( user_info.GetStringBytes( ConnectClient.USER_INFO_FIELD_NAME ) );
-				email_ctrl.Text = user_info.GetString( ConnectClient.USER_INFO_FIELD_EMAIL );
-				signature_text.Text = Utils.FromUtf8( user_info.GetStringBytes( ConnectClient.USER_INFO_FIELD_SIG ) );
-				// A stored value of zip would display as .zip.
-				format_text.Text = "." + user_info.GetString( ConnectClient.USER_INFO_FIELD_COMP_TYPE );
-				compress_single_text.Text = user_info.GetBool( ConnectClient.USER_INFO_FIELD_CS ) ? "yes" : "no";
+				ShowUserInfo( user_info );
 			}
 			else
 			{
@@ -53,14 +53,19 @@
 		
 		public static string GetSignature()
 		{
-			// Grab the first user info object
-			BasicObject bo = MainWindow.m_user_data.GetFirstObject();
-			
-			ConnectUserInfo user_info = ConnectClient.CastToUserInfo( bo );
+			ConnectUserInfo user_info = GetFirstUserInfo();
 			if( user_info == null )
 				return null;
 			
 			return Utils.FromUtf8( user_info.GetStringBytes( ConnectClient.USER_INFO_FIELD_SIG ) );
+		}
+		
+		// Returns the first user info object held by the main window, or null when the first
+		// object does not cast to user info.
+		private static ConnectUserInfo GetFirstUserInfo()
+		{
+			BasicObject bo = MainWindow.m_user_data.GetFirstObject();
+			return ConnectClient.CastToUserInfo( bo );
 		}
 		
 		private void OnEditAccountClick( object sender, RoutedEventArgs e )
@@ -71,5 +76,36 @@
 			main_window.AccountSettings.Visibility = Visibility.Hidden;
 			main_window.EditAccountSettings.Visibility = Visibility.Visible;
 		}
+		
+		private void ShowUserInfo( ConnectUserInfo user_info )
+		{
+			// Name and signature are read as bytes and decoded through Utils.FromUtf8, while
+			// email and format use GetString.
+			name_ctrl.Text = Utils.FromUtf8( user_info.GetStringBytes( ConnectClient.USER_INFO_FIELD_NAME ) );
+			email_ctrl.Text = user_info.GetString( ConnectClient.USER_INFO_FIELD_EMAIL );
+			signature_text.Text = Utils.FromUtf8( user_info.GetStringBytes( ConnectClient.USER_INFO_FIELD_SIG ) );
+			format_text.Text = FormatExtension( user_info.GetString( ConnectClient.USER_INFO_FIELD_COMP_TYPE ) );
+			compress_single_text.Text = user_info.GetBool( ConnectClient.USER_INFO_FIELD_CS ) ? "yes" : "no";
+		}
+		
+		private void ClearFields()
+		{
+			name_ctrl.Text = "";
+			email_ctrl.Text = "";
+			signature_text.Text = "";
+			format_text.Text = "";
+			compress_single_text.Text = "";
+		}
+		
+		// A stored value of zip displays as .zip; an empty value displays as nothing rather
+		// than a lone dot, and a value that already starts with a dot gets no second one.
+		private static string FormatExtension( string comp_type )
+		{
+			if( string.IsNullOrEmpty( comp_type ) )
+				return "";
+			if( comp_type.StartsWith( "." ) )
+				return comp_type;
+			return "." + comp_type;
+		}
 	}
 }
